The file list lets people select several links, but opening them is tied to the mouse: a double-click opens one link, and pressing Enter does nothing. Keyboard users cannot open a file directly from the list, and nobody can open a whole selection in one step.

Pressing Enter in the list should open every selected link, in list order, with the same default file command and under the same conditions as a double-click. Links without an address are skipped, holding the key must not open files again, and Enter with a modifier stays untouched. Double-clicking must behave as it does now.

The comment at the top of the class sums up the ways to act on a link: a double-click opens it through the default command registered for "connect.filesystem.file", a left-button drag moves the link under the pointer, and the context menu runs a chosen command on every selected link. Opening by default is therefore a mouse gesture only. The constructor does nothing but call InitializeComponent, so no key handling is attached in code, and that opening comment mentions none.

That is an awkward gap for a multiple-selection list. A user can build a selection with Shift and the arrow keys and then has no direct way to open it. Enter is the key people expect to do what a double-click does, and because the list holds a selection rather than a single row, it should act on the whole selection, just as the context menu already does.

The conditions for opening sit inside the double-click handler. It asks ViewManager.FindHostViewControl for a host above the clicked element and gives up if there is none, then asks the view model's CommandManager for the default command and gives up if that is null. Enter needs exactly those two answers. Copying them would leave two places holding the same command key, so I move the pair into FindBrowseFileCommand, which returns null in either case.

The double-click handler keeps its own null test straight after the lookup, so a missing host and a missing command both still end in a return. The order is also kept: the host is looked up first, and the command manager is only asked once a host exists. The element passed in is still e.OriginalSource, so the mouse path gets the answers it gets today.

I attach the key handler in the constructor, after InitializeComponent, because MainListBox only exists once the markup is loaded. The alternative is an attribute in the markup, but keeping the subscription beside the handler makes the feature self-contained. The constructor stays parameterless, which matters because ProductView creates this control with a plain new ProductFilesView().

I choose KeyDown over PreviewKeyDown on purpose. The preview event arrives at the list before it arrives at whatever has focus inside a row, so it would steal Enter from a hyperlink or button in the item template, if there is one. With the bubbling event such a control acts first and marks the key handled. A WPF ListBox leaves Enter unhandled unless KeyboardNavigation.AcceptsReturn is set on it; the markup probably does not set that, but it is worth checking.

The selection needs some care. SelectedItems reflects the order in which rows were picked, not the order in which they appear, so opening straight from it would give a sequence that looks random. GetOpenableSelection walks MainListBox.Items instead and keeps the rows that SelectedItems contains. That costs a lookup per row with a usable link, which is acceptable for a list of files a person selects by hand.

The same method drops anything that is not a Link and any link whose Href is null or empty, since there is nothing to open for those. It also returns a separate list, and that is deliberate: a command, or the write to SelectedLink, might alter the selection while the loop runs, and enumerating the live collection would then throw or skip rows. If SelectedLink happens to be bound two-way to the list's selected item, the visible selection could shrink afterwards, but every link in the snapshot would still be tried.

Take a list of three rows A, B and C, all with an Href, where the user picks C first and then adds A with Ctrl. Today Enter leads to no command at all from this class. With the new handler the snapshot is A, C, and provided a host and a default command exist and CanExecute accepts both, Execute runs for A and then for C, with SelectedLink set to each link just before its turn.

Now take B with an empty Href, selected together with C. Today, again, nothing happens on Enter. Afterwards the snapshot holds only C, so one file opens and SelectedLink ends as C. If B is the only selected row, the snapshot is empty, the handler returns before it looks for a command, SelectedLink is untouched and the key stays unhandled.

Whether the key is marked handled matters in a dialog, where an unhandled Enter can trigger the default button. I set e.Handled once there are links to open and a command to open them with, and before any command runs, so an exception cannot let the key through. Auto-repeat is filtered only after that point: if repeats were ignored at the top, holding Enter would open the files once and then send the repeated key on to that button.

Modifiers are left alone. Ctrl+Enter and Shift+Enter may mean something to a host, and opening files on them would be a surprise, so the handler returns unless Keyboard.Modifiers is None. Alt+Enter arrives as Key.System and does not match Key.Enter anyway.

For errors I wrap the loop as a whole and pass the exception to ContentExplorerSharedApplication.HandleException. A try around each link would carry on after a failure, but if the cause is shared, such as an unreachable server, it could report the same problem once per selected file. Stopping at the first failure is the calmer choice, and the summary on the handler says so. A link refused by CanExecute is different: it is simply passed over and the next one is tried.

Tests should pin down the list order against a reversed selection order, the skipping of an empty Href, and that a selection of one opens exactly one file. They should also check that a repeated key event runs no command yet is marked handled, that an empty selection leaves the event unhandled, and that Ctrl+Enter does nothing. For the mouse, a double-click with no host view control must still run no command, and one with a host must still receive the default command for the same key.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a list of file links with multiple selection. Double-clicking a link opens it
- * through the default command registered for "connect.filesystem.file", and dragging with the left
- * button drags the link under the pointer. The context menu runs the chosen command on every
+ * through the default command registered for "connect.filesystem.file", and pressing Enter opens
+ * every selected link through that same command. Dragging with the left button drags the link
+ * under the pointer. The context menu runs the chosen command on every
  * selected link. Each handler reads the SeekFileViewModel from DataContext and first writes the
  * affected link or links into its SelectedLink or SelectedLinks, so the commands act on that
  * state. The link under the pointer is found by walking up the visual tree from the event source
  * to the enclosing ListBoxItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,9 @@
         public ProductFilesView()
         {
             InitializeComponent();
+
+            // KeyDown bubbles, so a focused control inside a row can handle Enter before the list.
+            MainListBox.KeyDown += MainListBox_KeyDown;
         }
 
         /// <summary>
@@ -51,17 +56,9 @@
                         return;
                     }
 
-                    // The link opens only if ViewManager finds a host view control above the
-                    // clicked element.
-                    ContentPresenter targetControl = ViewManager.FindHostViewControl(e.OriginalSource as DependencyObject);
-                    if (null == targetControl)
-                    {
-                        return;
-                    }
-
-                    // If no default command is registered for this key, the double-click does
+                    // Without a host view control or a default command, the double-click does
                     // nothing.
-                    IClientCommand browseFileHandler = vm.ContentExplorerApp.CommandManager.GetDefaultCommand("connect.filesystem.file");
+                    IClientCommand browseFileHandler = FindBrowseFileCommand(vm, e.OriginalSource as DependencyObject);
                     if (null == browseFileHandler)
                     {
                         return;
@@ -71,6 +68,56 @@
                     if (vm.SelectedLink != null && browseFileHandler.CanExecute(vm.SelectedLink))
                     {
                         browseFileHandler.Execute(vm.SelectedLink);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ContentExplorerSharedApplication.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens every selected link when Enter is pressed without modifiers, in the order the rows
+        /// stand in the list. An exception goes to ContentExplorerSharedApplication.HandleException,
+        /// and the links after the failing one are not opened.
+        /// </summary>
+        private void MainListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            try
+            {
+                SeekFileViewModel vm = this.DataContext as SeekFileViewModel;
+                List<Link> links = GetOpenableSelection();
+                if (null == vm || 0 == links.Count)
+                {
+                    return;
+                }
+
+                IClientCommand browseFileHandler = FindBrowseFileCommand(vm, e.OriginalSource as DependencyObject);
+                if (null == browseFileHandler)
+                {
+                    return;
+                }
+
+                // Marked before anything runs, so that Enter never also reaches a default button.
+                // Repeats from a held key are swallowed here without opening the files again.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                foreach (Link link in links)
+                {
+                    vm.SelectedLink = link;
+                    if (browseFileHandler.CanExecute(link))
+                    {
+                        browseFileHandler.Execute(link);
                     }
                 }
             }
@@ -161,6 +208,41 @@
 
         #region Utilities
         /// <summary>
+        /// Returns the default command that opens a file link, or null when ViewManager finds no
+        /// host view control above source or no default command is registered.
+        /// </summary>
+        private IClientCommand FindBrowseFileCommand(SeekFileViewModel vm, DependencyObject source)
+        {
+            ContentPresenter targetControl = ViewManager.FindHostViewControl(source);
+            if (null == targetControl)
+            {
+                return null;
+            }
+
+            return vm.ContentExplorerApp.CommandManager.GetDefaultCommand("connect.filesystem.file");
+        }
+
+        /// <summary>
+        /// Returns the selected links that have an Href, in list order. The result is a separate
+        /// list, so a command that changes the selection does not disturb a loop over it.
+        /// </summary>
+        private List<Link> GetOpenableSelection()
+        {
+            List<Link> links = new List<Link>();
+            // SelectedItems is in the order of picking, so the rows are taken from Items.
+            foreach (object item in this.MainListBox.Items)
+            {
+                Link link = item as Link;
+                if (link != null && !string.IsNullOrEmpty(link.Href)
+                    && this.MainListBox.SelectedItems.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Returns the Link bound to the list item that contains obj, or null when obj is outside
         /// any item or the item holds other content.
         /// </summary>
